The rule that derives the panel's centre from its corners is written out twice, once when the panel is created and once when it is moved. The four corner shifts also repeat one pattern. One copy of each is wanted, so they cannot drift apart.

The centre is computed in two places with the same expression: the midpoint of `m_board.LowerLeft` and `m_board.UpperRight`. One copy sits in `Create`, the other in the `Center` setter, each under the same German comment. The setter also builds four `Point3D` values the same way: X plus `cx`, Y plus `cy`, and Z fixed to `m_heigth`. If someone later changes how the visible area is measured, for example by averaging all four corners, they must remember to touch both places. The corner lines are long enough that a typo, such as a `cy` added to an X, would be easy to miss.

I want one private method that recomputes `m_CurrCenter` from the current corners and carries the comment, and one private method that offsets a single corner at `m_heigth`. I could route the whole of `Create` through a single "set corners from rectangle" helper. But `Create` takes `LowerRight.Y` from `BottomRight.Y` and `UpperLeft.X` from `TopLeft.X`, not from `BottomLeft`, and collapsing that to a plain rectangle could change where the panel lands for bounds whose corners do not line up. So I leave that corner setup alone and factor out only the parts that really are identical.

Behaviour must not change. The offset helper has to keep using `m_heigth` for Z rather than the corner's own Z, because that is what the setter does today. The corners must still be assigned in the same order (lower-left, lower-right, upper-right, upper-left), since `Billboard` probably rebuilds its mesh on every set. `Create` must still compute the centre before the board is added to the viewport. The setter's comment about recomputing the centre from the moved corners stays true. Nothing public changes, so `DetailLayerShape`, which calls `base.Create()`, and the `LayerPairs` code toggling `Visible` are unaffected.

Take bounds with bottom-left (0,0), width 100 and height 50. `Create` still records the centre as (10, 5). Setting `Center` to (30, 25) gives `cx` and `cy` both 20, which moves lower-left to (20, 20) and upper-right to (40, 30). The centre then reads (30, 25), the same as it does now. A test should pin down exactly that round trip, and also that every corner keeps Z equal to the layer height after a move.

@@ -42,8 +42,7 @@
             m_board.UpperLeft = new Point3D(m_MapBounds.TopLeft.X, height, m_heigth);
             m_board.UpperRight = new Point3D(width, height, m_heigth);
             m_board.Slices = 2;
-            // werte bestimmen für anzeigebereich
-            m_CurrCenter = new Point( (m_board.LowerLeft.X + m_board.UpperRight.X) / 2, (m_board.LowerLeft.Y + m_board.UpperRight.Y) / 2);
+            UpdateCenter();
             m_viewport.Children.Add(m_board);
         }
 
@@ -57,13 +56,23 @@
                 // is then recomputed from the moved corners.
                 double cx = value.X - m_CurrCenter.X;
                 double cy = value.Y - m_CurrCenter.Y;
-                m_board.LowerLeft = new Point3D(m_board.LowerLeft.X + cx, m_board.LowerLeft.Y + cy, m_heigth);
-                m_board.LowerRight = new Point3D(m_board.LowerRight.X + cx, m_board.LowerRight.Y + cy, m_heigth);
-                m_board.UpperRight = new Point3D(m_board.UpperRight.X + cx, m_board.UpperRight.Y + cy, m_heigth);
-                m_board.UpperLeft = new Point3D(m_board.UpperLeft.X + cx, m_board.UpperLeft.Y + cy, m_heigth);
-                // werte bestimmen für anzeigebereich
-                m_CurrCenter = new Point((m_board.LowerLeft.X + m_board.UpperRight.X) / 2, (m_board.LowerLeft.Y + m_board.UpperRight.Y) / 2);
+                m_board.LowerLeft = Offset(m_board.LowerLeft, cx, cy);
+                m_board.LowerRight = Offset(m_board.LowerRight, cx, cy);
+                m_board.UpperRight = Offset(m_board.UpperRight, cx, cy);
+                m_board.UpperLeft = Offset(m_board.UpperLeft, cx, cy);
+                UpdateCenter();
             }
+        }
+
+        private Point3D Offset(Point3D corner, double dx, double dy)
+        {
+            return new Point3D(corner.X + dx, corner.Y + dy, m_heigth);
+        }
+
+        private void UpdateCenter()
+        {
+            // werte bestimmen für anzeigebereich
+            m_CurrCenter = new Point((m_board.LowerLeft.X + m_board.UpperRight.X) / 2, (m_board.LowerLeft.Y + m_board.UpperRight.Y) / 2);
         }
 
         public override void Delete()
